A proposal card can be selected while it has no proposal. IsSelected accepts true when Proposal is null, and it stays true when the proposal is taken away. The selection then refers to nothing, and a two-way binding passes the user's choice on to its source.

A card without a proposal should be disabled, even if its owner sets IsEnabled to true, and its IsSelected should read false. A selection requested before the proposal arrives must not be lost: it should show as soon as there is one. Cards that have a proposal should behave as they do today.

The card has two properties that belong together but know nothing of each other. IsSelected is registered with a default of false and a changed callback, and Proposal is registered with a default of null and a changed callback. Neither registration relates one value to the other. OnProposalChanged only copies the new value into a local variable that nothing reads, so assigning or clearing a proposal has no effect on the selection.

The consequence follows directly from those lines. A freshly constructed card has a null Proposal, and setting IsSelected to true on it succeeds. Since IsSelected is registered with BindsTwoWayByDefault, a bound source also receives true when the user selects the card. Whoever acts on that selection then probably looks up the proposal and finds null, or has to repeat a check that the card should make itself.

There are two routes to the bad state, and they need different treatment. One is the property value itself, set by code, by markup or by a binding. The other is the user, who operates the radio button that the file's opening comment mentions. I want the property to report false without a proposal, and I want the user to be unable to make the choice at all.

For the value I use a coerce callback on IsSelected. The obvious alternative is to set IsSelected to false inside OnProposalChanged, but that overwrites what the caller asked for. It would also make the result depend on assignment order: markup or bindings that set IsSelected before Proposal are perfectly legitimate today and must keep working. Coercion keeps the requested value underneath and only changes the effective one, so the request takes effect when the proposal arrives.

Coercion alone is not enough for the user's route. In WPF, a value written to a two-way bound property reaches the source as it was written, not as it was coerced. If the radio button stayed active, a click on an empty card would still send true to the source while the card itself read false. So the card has to be disabled while it has no proposal, which keeps mouse and keyboard input away from everything inside it.

I disable it by overriding IsEnabledCore rather than by assigning IsEnabled. An assignment would compete with whatever the owner sets or binds on IsEnabled, and assigning true when a proposal arrives would enable a card that the owner wants disabled. The override combines the base answer with the presence of a proposal, so an owner's false still wins. An owner's true is held back only until there is a proposal.

There is one trap with IsEnabledCore. WPF consults it when IsEnabled is coerced, and a new control whose IsEnabled has simply never been touched still reads the default of true. For that reason the instance constructor has to request the evaluation once, after InitializeComponent. Without that call, a card that never receives a proposal would stay enabled, which is exactly the case I want to close. UpdateProposalState coerces both properties, and the constructor and OnProposalChanged share it.

Take a card where IsSelected is set to true first and a proposal is assigned afterwards. Under the present lines IsSelected reads true immediately, with Proposal still null, and remains true after the assignment. Under the new lines it reads false after the first step and IsEnabled reads false as well. After the second step both read true, provided that the owner has not disabled the card, and OnIsSelectedChanged runs at that moment because the effective value changes there.

Now take a selected card whose Proposal is set to null and later to another proposal. At present IsSelected stays true throughout, including the period with nothing to select. With the change it goes to false along with IsEnabled, and returns to true when the next proposal arrives, because the requested value was never cleared. If the caller sets IsSelected to false in the meantime, that becomes the requested value and the card comes back unselected. Replacing one proposal directly with another does not change whether a proposal is present, so OnProposalChanged skips the evaluation and the selection stays as it is now.

One limit is worth stating. Code that assigns true to a bound IsSelected on an empty card still reaches the source, and a source that already holds true is not rewritten when the proposal disappears. I accept this, because the source then holds the request, and the card agrees with it again once a proposal exists. Writing false back would bring back the lost selection that coercion avoids. I should also check any place that shows this card purely as a preview without a proposal, since it will now appear disabled there.

Tests should pin down the new card first: IsEnabled and IsSelected both false, also after IsSelected is set to true. They should then assign the properties in both orders and expect the same final state. Clearing the proposal must drop both values, and restoring one must bring the selection back. A card with IsEnabled set to false by its owner must stay disabled after a proposal arrives. Finally, swapping one proposal for another on a selected card must not raise a selection change.

@@ -3,6 +3,8 @@
  * card whose markup stacks a radio button, two grids and signal, crosstalk and speed bar charts.
  * The three properties are registered in the static constructor and stored in the readonly fields
  * declared at the end of the class.
+ * A card without a proposal is disabled and never reads as selected. Both states are coerced, so the
+ * values its owner asked for take effect as soon as a proposal is assigned.
  */
 using System;
 using System.Windows;
@@ -31,9 +33,11 @@
 			new FrameworkPropertyMetadata("Caption", new PropertyChangedCallback(OnCaptionChanged)));
 
 			// BindsTwoWayByDefault makes a binding to IsSelected write changes back to its source
-			// without an explicit Mode.
+			// without an explicit Mode. The coerce callback keeps the value false while there is no
+			// proposal to select.
 			IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SmartProposalControl),
-			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsSelectedChanged)));
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsSelectedChanged),
+				new CoerceValueCallback(CoerceIsSelected)));
 
 			ProposalProperty = DependencyProperty.Register("Proposal", typeof(SmartProposal), typeof(SmartProposalControl),
 			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnProposalChanged)));
@@ -42,6 +46,10 @@
 		public SmartProposalControl()
 		{
 			InitializeComponent();
+
+			// The default value of IsEnabled is not coerced by itself, so a new card, which has no
+			// proposal yet, has to ask for it once.
+			UpdateProposalState();
 		}
 
 		#endregion
@@ -53,12 +61,29 @@
 			set { SetValue(CaptionProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads false as long as Proposal is null. A value of true set during that time is kept and
+		/// takes effect when a proposal is assigned.
+		/// </summary>
 		public bool IsSelected
 		{
 			get { return (bool)GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
 		}
 
+		/// <summary>
+		/// Disables the card while it has no proposal, so that the user cannot select it. An owner
+		/// that sets IsEnabled to false still keeps the card disabled when there is one.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && Proposal != null; }
+		}
+
+		/// <summary>
+		/// The proposal shown by the card, or null. Without a proposal the card is disabled and not
+		/// selected.
+		/// </summary>
 		public SmartProposal Proposal
 		{
 			get { return (SmartProposal)GetValue(ProposalProperty); }
@@ -67,6 +92,16 @@
 		
 		#endregion
 		#region METHODS
+
+		/// <summary>
+		/// Evaluates again the two states that depend on whether a proposal is assigned.
+		/// </summary>
+		private void UpdateProposalState()
+		{
+			CoerceValue(IsSelectedProperty);
+			CoerceValue(IsEnabledProperty);
+		}
+
 		#endregion
 		#region DEPENDENCY PROPERTIES
 
@@ -92,13 +127,24 @@
 			Boolean value = (Boolean)e.NewValue;
 		}
 
+		private static object CoerceIsSelected(DependencyObject o, object baseValue)
+		{
+			SmartProposalControl concreteObject = o as SmartProposalControl;
+			if (concreteObject == null)
+				return baseValue;
+
+			return (Boolean)baseValue && concreteObject.Proposal != null;
+		}
+
 		private static void OnProposalChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			SmartProposalControl concreteObject = o as SmartProposalControl;
 			if (concreteObject == null)
 				return;
 
-			SmartProposal value = (SmartProposal)e.NewValue;
+			// Replacing one proposal with another affects neither the selection nor the enabled state.
+			if ((e.OldValue == null) != (e.NewValue == null))
+				concreteObject.UpdateProposalState();
 		}
 
 		#endregion
